The selector grid should let its only column stretch across the row whenever the page shows just one column. Today, hidden fields still count as columns, so a page with one visible field and some hidden ones gets a fixed 120-wide column. A label template set through XAML never stretches at all. Both ways of drawing labels should lay out a single visible column the same way.

The layout decision in `AddLabel` rests on `ColumnCount`. When it equals 1, the built-in label gets `CenterAndExpand` and a small right margin. Any other value gives it a fixed `WidthRequest` of `fs.Width`, or 120 when that is 0 or less. `AddHead` sets `ColumnCount = fields.Count`, which counts every field of the page, hidden ones included. Only visible fields ever get a label in the header or in a row, so the count does not match what is on screen.

Take a page with two fields: Name is visible with Width 0, and Id is hidden. Today `ColumnCount` is 2, so Name gets a fixed width of 120 and the rest of the row stays empty. The "single column" case only ever happens when the page has exactly one field of any kind. Setting a field to hidden should not change how the remaining column is laid out.

I count only visible fields, and I finish the count before any header label is built. Incrementing inside the loop that calls `AddLabel` would be wrong. The first header label would then see `ColumnCount == 1` even on a page with several visible columns, so it would stretch while the rest stayed fixed. Rows would still use the final count and not line up with the header. I use a separate pass with `Each` over the same `Values`, because that is the style the file already uses, and it needs no LINQ import.

The second place is the template branch of `AddLabel`. When `LabelXaml` is set, the loaded sub-layout always gets the fixed width and never looks at `ColumnCount`. So a single-column page looks different depending on whether a template is configured. I give it the same rule as the built-in label. For one column it gets `CenterAndExpand` as its horizontal options and no width request. Otherwise it keeps the `fs.Width > 0 ? fs.Width : 120` width it gets today. I leave out the built-in label's right margin, because the template controls its own spacing. I also update the doc comment on `ColumnCount` and the width comment in `AddLabel`, since both describe the old rule.

Edge cases: a page with no visible fields ends up with `ColumnCount` 0 and builds no labels, so nothing changes for it. Pages with several visible columns keep exactly their current widths in both branches. For example, visible widths of 80, 0 and 150 still give 80, 120 and 150. With the Name/Id example, Name now stretches with either label style. A test should build the grid for a page with one visible field and one hidden field, and check that the header and row labels have no width request and use `CenterAndExpand`. It should do this both with and without a label template. A second test with two visible fields should confirm the fixed widths stay.

@@ -30,8 +30,8 @@
         string CheckBoxXaml;
         string LabelXaml;
         /// <summary>
-        /// Count of all fields for the page, hidden ones included, set in AddHead; a value of 1
-        /// makes labels stretch instead of taking fixed widths.
+        /// Count of the visible fields for the page, set in AddHead before any label is built; a
+        /// value of 1 makes labels stretch instead of taking fixed widths.
         /// </summary>
         int ColumnCount;
 
@@ -108,7 +108,14 @@
             // update the row checkboxes.
             cb.Changed += (s, e) => _Datas.Each(d => d.IsChecked = cb.IsChecked);
             var fields = Pro.Fields[PageID].Values;
-            ColumnCount = fields.Count;
+            // Only visible fields become columns, and the count must be final before the first
+            // label is laid out.
+            ColumnCount = 0;
+            fields.Each(fs =>
+            {
+                if (fs.IsVisible)
+                    ColumnCount++;
+            });
             fields.Each(fs =>
             {
                 if (!fs.IsVisible)
@@ -207,9 +214,13 @@
             else
             {
                 // The template is first filled from the row data, then string.Format puts the
-                // label text into its {0} placeholder.
+                // label text into its {0} placeholder. Like the built-in label, a single column
+                // expands; otherwise the width is fs.Width, or 120 when it is 0 or negative.
                 var subLayout = new StackLayout().LoadFromXaml(string.Format(LabelXaml.Format(data), text));
-                subLayout.WidthRequest = fs.Width > 0 ? fs.Width : 120;
+                if (ColumnCount == 1)
+                    subLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                else
+                    subLayout.WidthRequest = fs.Width > 0 ? fs.Width : 120;
                 layout.Children.Add(subLayout);
             }
         }
